When the results page is opened without search text, as when someone browses a category or taps search with nothing entered, the pivot title comes out blank, so nothing on screen says what is being listed. Even with a query, the title never says how many results came back. The page should always carry a meaningful title: the search text when there is one, otherwise the name of the category being browsed. Once results arrive it should show their count, including zero, so users can tell an empty search from a page still loading.

Today OnNavigatedTo sets the page title with a single assignment of `query` to `resultsPivot.Title`. That runs after the "emptyString" marker has been turned into an empty string, so a browse with no text gives an empty title. If the query key was never present and the field was never set, `query` is still null, which also shows as nothing. The method already works out `categoryName` from `CategoriesHousing.GetCategoryNameBySearchKey(category)` a little earlier, but it never uses it. That is the obvious source for a fallback title.

My plan is to compute a base title once per navigation and keep it in a new private field next to the other filter fields. It is the query when that is not null or empty. Failing that it is `categoryName`, and failing that the raw `category` key, because I only infer that the lookup probably returns something for every key, and a blank or null name should not bring back the blank title. Keeping the base title in a field matters because `api_ItemsReceived` runs later as a separate callback and has to add the count to the same text without rebuilding it.

I also want a small private helper that writes the title from the base text and an optional count. With no count it writes only the base title, which is what the page shows while loading and after an error. With a count it writes the base title followed by the count in parentheses. Routing every title write through one method keeps the format in a single place and stops the loading and finished states from drifting apart. I considered putting the count in `loadText` or in the no-results message instead. The title is the one element that stays on screen in every state, though, so it is the right place.

In `api_ItemsReceived` two branches need the count. The empty-result branch, which already makes `TxtNoResultsMessage` visible, sets the count to 0 before returning, so "nothing found" is visible in the title as well as in the message. The success path sets it to `detailedListItems.Count` right after `ItemsSource` is assigned. I use the list's count rather than calling `items.Count()` again, because the enumerable is already walked more than once there and the list holds exactly what is displayed. The exception branch leaves the title as it is, since there is no honest count to show. If the catch block fires partway through building the list, the title update has not run yet and the base title stays. That fits the error message shown in that case.

The edge cases are mostly about stale state. The optional filter fields keep values from an earlier navigation, but the title is recomputed on every OnNavigatedTo from the current `query` and `category`. The reset to the bare base title happens after `showLoadingScreen(true)` and before any API call is made. So when the page comes back into view and searches again, a count from the previous run is cleared before the new results arrive and is never shown against them. The trial limit in the selection handler and the static fields handed to `ItemDetailsPage` are not touched.

As an example, take a navigation with query "bike" that returns 25 items. Today the title reads "bike" throughout. Afterwards it reads "bike" while loading and "bike (25)" once the list is filled. For a browse where the query is "emptyString", today the title is empty. Afterwards it shows the category's display name, or the category key if that name is blank, and then that text with the result count. If the same browse returns nothing, the title ends with "(0)" next to the no-results message.

Nothing callers pass changes. `CreateUri` builds the same uri, no query keys are added or read differently, and the test harness that only opens the page with `Phone.Page<OSearchResultsPage>()` still compiles and gets the same page. The comment above the old assignment now describes the fallback, so it stays accurate.

A test should pin down three things. A browse without text gives a non-empty title. A search with text keeps the text and adds the count after results. An empty response shows a count of zero, while an exception response shows only the base title.

@@ -42,6 +42,11 @@
         /// set, or stay null.
         /// </summary>
         string location, category, query, minPrice, maxPrice, subArea, bedrooms, addOne, addTwo, addThree, addFour, addFive, hasPic;
+        /// <summary>
+        /// Base text of the pivot title for the current navigation: the search text, or the
+        /// category name when there is none. The result count is appended to it once known.
+        /// </summary>
+        string pageTitle;
 
         /// <summary>
         /// Create Uri to get results for craigslist
@@ -187,8 +192,16 @@
             SearchHistory.Add(e.Uri);
 
 
-            // Set a title for Search Page
-            resultsPivot.Title = query;
+            // Set a title for Search Page: the search text, or the category name when browsing
+            // without any text, falling back to the category key so the title is never blank.
+            // Any count from an earlier search is cleared until the new results arrive.
+            if (!String.IsNullOrEmpty(query))
+                pageTitle = query;
+            else if (!String.IsNullOrEmpty(categoryName))
+                pageTitle = categoryName;
+            else
+                pageTitle = category;
+            updateTitle(null);
 
             /// Overloaded and Restricting Search API
             if (searchCategory == "jobs")
@@ -268,6 +281,7 @@
                 else if (items == null || items.Count() == 0)
                 {
                     TxtNoResultsMessage.Visibility = Visibility.Visible;
+                    updateTitle(0);
                     return;
                 }
                 // Let's give the data to the template for display.
@@ -292,6 +306,8 @@
                     detailedListItems.Add(detailedItem);
                 }
                 itemDisplayControl.LBoxItems.ItemsSource = detailedListItems;
+                // The title shows how many results are listed.
+                updateTitle(detailedListItems.Count);
 
                 // The list, its count and a cleared usePreSetValues flag go into ItemDetailsPage's
                 // static fields; maxIndex is the item count itself, so 25 results set it to 25.
@@ -367,6 +383,23 @@
         #endregion
 
         /// <summary>
+        /// Set the pivot title to the base title of this search, followed by the number of
+        /// results in parentheses when it is known.
+        /// </summary>
+        /// <param name="resultCount">Number of results, or null while loading or after an error</param>
+        private void updateTitle(int? resultCount)
+        {
+            if (resultCount.HasValue)
+            {
+                resultsPivot.Title = String.Format("{0} ({1})", pageTitle, resultCount.Value);
+            }
+            else
+            {
+                resultsPivot.Title = pageTitle;
+            }
+        }
+
+        /// <summary>
         /// Show or Hide Loading Screen elements
         /// </summary>
         /// <param name="show"></param>
